Assigning a border colour or a border width in `CellBorders` raises `BorderChanged` even when the current border type cannot use the value. A Raised, Inset, Groove or Fillet border drops both values, and a border of type None drops the colour. The property still reads as before, yet the style's border is replaced and listeners are told of a change, again on every repeat. Such assignments should be ignored silently, as widths already are for None: the border stays untouched and no event fires. Flat and the two bevel types must behave as they do today.

The problem is a disagreement between the property setters and the method that builds the border. The comment above the switch in `update` says that only Flat and the two bevel types take colour and widths, while Raised, Inset, Groove and Fillet are built with their own defaults. The setters do not know this rule. They compare the assigned value with the current one and then treat any difference as a change that will take effect.

The four width setters know part of the rule, because each one also requires `border.BorderType != BorderTypeEnum.None`. That covers the plain border but lets the four fixed types through. The `Color` setter has no check on the type at all. It tests `border.GetColor() != value`, calls `update(value)` and then `fireBorderChanged()`, so even a border of type None announces a colour that it has just discarded. The width setters follow the same pattern after `update(margins)`.

Take a Raised border whose `Left` reads 2, and assign 5. Under the present condition 2 differs from 5 and the type is not None, so the setter writes 5 into the margins and calls `update(margins)`. That builds a fresh `BorderRaised` which never sees the 5, and listeners are told that the border has changed. `Left` reads 2 again, so assigning 5 a second time repeats all of it. With the new condition the type check fails, nothing is written to the margins, no border is built, and `Left` simply stays at 2.

The colour case is similar. With type None and a current colour other than red, assigning `Color.Red` today replaces the plain border with another plain border and fires the event, although the colour is lost. Under the new condition the assignment has no effect at all. For a Flat border whose `Left` is 1, assigning 4 passes both the old and the new condition, so the border is rebuilt with a left width of 4 and the event fires as before.

The spurious event matters because the style class subscribes a handler to `BorderChanged`. That handler probably passes the change on towards a repaint or a layout pass, so each false notification probably costs work for nothing. There is a second effect in `SetAttribute`, which stores the rebuilt border on the style. If a style takes its border from a parent, an assignment that has no visible result probably still leaves it with a border of its own. Skipping the rebuild avoids that as well, which is why I want the check before `update` and not merely around the event.

I put the rule in one private method, `acceptsColorAndWidths`, which answers true for Flat, RaisedBevel and InsetBevel and false for everything else. Writing the list of types into each setter would give five copies that could drift apart. The method still repeats knowledge held by the switch in `update`, so I place it directly after that method and extend the comment above the switch to say that the two must agree. Its default answer is false, so a type that is added later and forgotten there has its colour and widths ignored instead of falsely announced.

Another way would be to rebuild first, read the value back, and fire only if it has moved. That would silence the event, but it would still replace the border stored on the style, and it would make every setter longer. Passing the colour and widths to the Raised, Inset, Groove and Fillet constructors is a different feature: it would change how existing cells look, and whether those classes could take the values still has to be checked. Throwing an exception is wrong too, because widths on a None border are already ignored quietly, and code that sets all the properties in a row should keep working.

The order of assignments deserves a thought. If a caller sets the colour while the type is None and then switches to Flat, the colour is already lost today, since the plain border never receives it. The new condition does not change that result; it only stops the misleading notification in between. Callers that set the type first and then the colour and widths get the same border as now.

Two comments need to follow the code. The one in the `Left` setter explains the rule by type None alone and says that it also holds for `Right`, `Top` and `Bottom`, so it has to describe the wider rule. The one in the `Color` setter says that the event fires only when the value differs, which leaves out the condition on the type.

A test should count `BorderChanged` events. For None, Raised, Inset, Groove and Fillet, assigning a different colour and a different value to each of the four widths should give zero events, unchanged property values and the same border instance on the style. For Flat, RaisedBevel and InsetBevel, each such assignment should give exactly one event and the new value on reading, and assigning that value again should give none. Testing all four sides matters, because each side carries its own condition and one could easily be missed.

@@ -136,8 +136,9 @@
 			Border newBorder = null;
 			// Only Flat and the two bevel types take colour and widths. Raised, Inset, Groove and
 			// Fillet are built with their own defaults, so a colour or widths passed to them are
-			// dropped. A value outside the listed cases leaves newBorder null, and draw then skips
-			// rendering.
+			// dropped. acceptsColorAndWidths states the same rule for the property setters, so the
+			// two must agree. A value outside the listed cases leaves newBorder null, and draw then
+			// skips rendering.
 			switch (borderType)
 			{
 				case BorderTypeEnum.None:
@@ -179,6 +180,28 @@
 			m_sellaRex.SetAttribute(AttributeFlags.Border, newBorder);
 		}
 		/// <summary>
+		/// Tells whether a border type is built from the assigned colour and widths.
+		/// </summary>
+		/// <param name="borderType">Border type.</param>
+		/// <returns>
+		/// True if the type uses the assigned colour and widths, false if it drops them.
+		/// </returns>
+		private static bool acceptsColorAndWidths(BorderTypeEnum borderType)
+		{
+			// These are the types that receive the colour and margins in update(). For any other
+			// type a setter must neither rebuild the border nor fire BorderChanged, because the
+			// assigned value would be lost.
+			switch (borderType)
+			{
+				case BorderTypeEnum.Flat:
+				case BorderTypeEnum.RaisedBevel:
+				case BorderTypeEnum.InsetBevel:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
 		/// Draw border on background.
 		/// </summary>
 		/// <param name="g">Graphics.</param>
@@ -221,10 +244,11 @@
 			{
 				Border border = getBorder();
 				Margins margins = border.GetInsets();
-				// Widths are ignored while the type is None, because a plain Border has nothing to
-				// inset. The same rule applies to Right, Top and Bottom.
+				// Widths are ignored while the type does not use them: a plain Border has nothing
+				// to inset, and Raised, Inset, Groove and Fillet keep their own widths. The same
+				// rule applies to Right, Top and Bottom.
 				if (margins.Left != value &&
-					border.BorderType != BorderTypeEnum.None)
+					acceptsColorAndWidths(border.BorderType))
 				{
 					margins.Left = value;
 					// The edited margins build a new Border object stored on this style.
@@ -245,7 +269,7 @@
 				Border border = getBorder();
 				Margins margins = border.GetInsets();
 				if (margins.Right != value &&
-					border.BorderType != BorderTypeEnum.None)
+					acceptsColorAndWidths(border.BorderType))
 				{
 					margins.Right = value;
 					update(margins);
@@ -265,7 +289,7 @@
 				Border border = getBorder();
 				Margins margins = border.GetInsets();
 				if (margins.Top != value &&
-					border.BorderType != BorderTypeEnum.None)
+					acceptsColorAndWidths(border.BorderType))
 				{
 					margins.Top = value;
 					update(margins);
@@ -285,7 +309,7 @@
 				Border border = getBorder();
 				Margins margins = border.GetInsets();
 				if (margins.Bottom != value &&
-					border.BorderType != BorderTypeEnum.None)
+					acceptsColorAndWidths(border.BorderType))
 				{
 					margins.Bottom = value;
 					update(margins);
@@ -303,9 +327,11 @@
 			set
 			{
 				Border border = getBorder();
-				// The colour change builds a new Border object stored on this style, and the event
-				// fires only when the value differs.
-				if (border.GetColor() != value)
+				// The colour change builds a new Border object stored on this style. The event
+				// fires only when the value differs and the border type uses a colour. For the
+				// other types the assignment is ignored, as it is for the widths.
+				if (border.GetColor() != value &&
+					acceptsColorAndWidths(border.BorderType))
 				{
 					update(value);
 					fireBorderChanged();
